The game only ever uses the stored volumes and digital sensitivities, so a player moving a slider on the options screen cannot hear or feel the new setting until it is saved. Option entries should be able to let the game try out an unsaved value for the three volumes and the three digital sensitivities while the player is still choosing. Trying a value must not store it. Saving, cancelling, or giving up the trial must return the game to the stored values, and anything that never tries a value out should behave exactly as today.

The six delegates registered with Config_GameSDK in AwakeEx are how the game learns its music, effect and voice volume and its cursor, pan and zoom sensitivity. Each one simply returns the matching property of this manager, and those properties read the options profile. The delegates are evaluated at call time, so the game follows the profile closely, but the profile is also all it can follow.

That clashes with how the options screen works. SaveOptions raises OnApplyOptions so that entries apply their pending edits, and the comment there says as much. Until then a pending edit lives in the entry and nothing else knows about it. A player who drags the music slider from 0.5 to 0.8 keeps hearing 0.5, has to save to judge the result, and then has to come back if it is too loud. Volume and sensitivity are exactly the settings one picks by trying them.

The obvious shortcut is to let entries write MusicVolume and the others straight away and undo that on cancel. I don't want this. It puts unsaved values into the profile, where anything that persists or observes the profile would take them for real choices, and it needs a snapshot to restore. Such a snapshot would also have to decide what to do with profile changes that come from somewhere other than the options screen, and rolling those back on cancel would be wrong.

I prefer a thin layer between the profile and the delegates. The manager holds a small dictionary of values being tried out, keyed by an enum of the six options the delegates serve. A delegate returns the tried value if there is one and the stored value otherwise. The profile is never touched, so cancelling needs no restoration: forgetting the dictionary content is enough. The manager is the right owner because it already registers the delegates and already raises both the apply and the cancel event.

The public properties keep returning the stored value even while something is being tried. An entry that wants to show or compare against the saved setting needs that, and code that reads options.MusicVolume today must not start seeing temporary numbers. Only what Config_GameSDK evaluates changes, and only while a trial is active. Notifications and language stay out of this, since no delegate here feeds them to the game.

Take a stored music volume of 0.5 and an entry with 0.8 pending. Under the present lines musicVolumeEval returns 0.5 right up to the save. Under the new lines, after PreviewOption(PreviewableOption.MusicVolume, 0.8f), the delegate returns 0.8 while MusicVolume still returns 0.5. If the player cancels, the delegate returns 0.5 again. If the player saves and the entry writes 0.8, both return 0.8, now from the profile.

With no trial active, nothing differs. I know of a game SDK test that assigns 0.1, 0.2 and 0.3 to the volumes and 1.5, 2 and 2.5 to the sensitivities directly through the manager. With an empty dictionary each delegate falls through to the stored value, so it yields the same numbers as before.

The order inside SaveOptions matters. If the tried values were dropped before OnApplyOptions, the game could fall back to 0.5 for a moment, because every profile write is forwarded as a change while the entries are still working through their edits. Dropping them after the event and before SetChanged means listeners re-read once the stored values are complete. CancelOptions uses the same order for another reason: an entry resetting its control on cancel may well call PreviewOption again from the control's own callback, and clearing afterwards catches that too.

Saving does not turn a tried value into a stored one. That stays the job of the entries through OnApplyOptions. If someone tries 0.8 and no entry writes it, saving returns the game to 0.5. I think that is right, because otherwise there would be two ways to store a setting, and an entry that adjusts its value before applying it could be overruled by the raw number.

A trial also has to be noticeable. Whatever plays the music may only re-read its volume on a change signal, so starting or stopping a trial calls SetChanged, but only when the value the game gets really differs. Dragging back to the same number, or trying 0.5 when 0.5 is stored, stays silent. Entries probably depend on the manager through the same signal, so it still has to be checked that an entry does not reload its control from the stored value while its own trial is running.

Stopping works per option, because an entry that goes away without saving or cancelling should withdraw its own trial and leave the others alone. OnDisableEx forgets everything as a safety net. It raises no signal there: the manager has just detached from the profile and is going quiet, and the delegates return stored values the next time they are called anyway.

A few smaller cases. A property assigned while its option is being tried changes the profile at once, but the game keeps the tried value until the trial ends. That seems acceptable for the short life of a trial. An enum value outside the six is rejected with ArgumentOutOfRangeException by the lookup of the stored value, and since PreviewOption performs that lookup before storing anything, the dictionary cannot pick up a key that no delegate reads. I leave the range of tried numbers alone, as deciding valid limits belongs with the controls.

Tests should pin down that a trial changes the delegate's result but neither the property nor the profile, that the other five options are unaffected, and that stopping and cancelling both bring back the stored number. For saving, one case should have a subscriber that writes the value and one should have none. A subscriber that evaluates the delegate inside OnApplyOptions would guard the ordering, since it must still see the tried value there. Finally, trying the same number twice should signal a change only once.

@@ -1,8 +1,9 @@
 /*
  * Central hub for the options screen. On startup it keeps only the entries listed for the running
  * platform and registers Config_GameSDK delegates that read volumes and digital sensitivities from
- * the options profile. SaveOptions and CancelOptions raise the apply or cancel event to the
- * subscribed entries, then signal a change. While enabled, each options profile change is
+ * the options profile, unless an unsaved value is being previewed. Previews never reach the
+ * profile. SaveOptions and CancelOptions raise the apply or cancel event to the subscribed
+ * entries, drop all previews, then signal a change. While enabled, each options profile change is
  * forwarded as a change of this manager.
  */
 using System;
@@ -15,6 +16,19 @@
 
 public class OptionsManager : SingletonInitializationBehaviour<OptionsManager>
 {
+    /// <summary>
+    /// Options whose unsaved value the game can try out: the ones read through Config_GameSDK.
+    /// </summary>
+    public enum PreviewableOption
+    {
+        MusicVolume,
+        SFXVolume,
+        VoiceVolume,
+        DigitalCursorSensitivity,
+        DigitalPanSensitivity,
+        DigitalZoomSensitivity
+    }
+
     public event Action OnApplyOptions;
     public event Action OnCancelOptions;
     public List<OptionEntry> PlatformEntries { get; private set; } = new List<OptionEntry>();
@@ -27,6 +41,10 @@
     public List<OptionEntry> optionsEntries;
 
     [Injected] private OptionsProfile optionsProfile;
+
+    // Unsaved values being tried out; the Config_GameSDK delegates prefer them over the profile.
+    private readonly Dictionary<PreviewableOption, float> previews =
+        new Dictionary<PreviewableOption, float>();
 
     public float MusicVolume
     {
@@ -78,6 +96,46 @@
         set => LanguageSelector.SelectedLanguage = value;
     }
 
+    /// <summary>
+    /// Lets the game use an unsaved value until the preview is stopped or the options are saved or
+    /// cancelled. The option properties keep returning the stored value.
+    /// </summary>
+    public void PreviewOption(PreviewableOption option, float value)
+    {
+        float previous = GetEffectiveValue(option);
+        previews[option] = value;
+        if (value != previous)
+            SetChanged();
+    }
+
+    /// <summary>
+    /// Returns the game to the stored value of this option; other previews stay active.
+    /// </summary>
+    public void StopPreview(PreviewableOption option)
+    {
+        float previous = GetEffectiveValue(option);
+        previews.Remove(option);
+        if (GetEffectiveValue(option) != previous)
+            SetChanged();
+    }
+
+    private float GetEffectiveValue(PreviewableOption option) =>
+        previews.TryGetValue(option, out float preview) ? preview : GetStoredValue(option);
+
+    private float GetStoredValue(PreviewableOption option)
+    {
+        switch (option)
+        {
+            case PreviewableOption.MusicVolume: return MusicVolume;
+            case PreviewableOption.SFXVolume: return SFXVolume;
+            case PreviewableOption.VoiceVolume: return VoiceVolume;
+            case PreviewableOption.DigitalCursorSensitivity: return DigitalCursorSensitivity;
+            case PreviewableOption.DigitalPanSensitivity: return DigitalPanSensitivity;
+            case PreviewableOption.DigitalZoomSensitivity: return DigitalZoomSensitivity;
+            default: throw new ArgumentOutOfRangeException(nameof(option));
+        }
+    }
+
     protected override IEnumerable AwakeEx()
     {
         yield return WaitAll(base.AwakeEx(), GetService(out optionsProfile));
@@ -85,14 +143,14 @@
         PlatformHelper.Platform platform = PlatformHelper.GetPlatform(Application.platform);
         PlatformEntries = optionsEntries.Where(x => x.available.Contains(platform)).ToList();
 
-        // The delegates read the profile at call time, so later profile edits are seen without
-        // registering again.
-        Config_GameSDK.digitalCursorSensitivityEval = () => DigitalCursorSensitivity;
-        Config_GameSDK.digitalPanSensitivityEval = () => DigitalPanSensitivity;
-        Config_GameSDK.digitalZoomSensitivityEval = () => DigitalZoomSensitivity;
-        Config_GameSDK.musicVolumeEval = () => MusicVolume;
-        Config_GameSDK.sFXVolumeEval = () => SFXVolume;
-        Config_GameSDK.voiceVolumeEval = () => VoiceVolume;
+        // The delegates read the previews and the profile at call time, so later previews and
+        // profile edits are seen without registering again.
+        Config_GameSDK.digitalCursorSensitivityEval = () => GetEffectiveValue(PreviewableOption.DigitalCursorSensitivity);
+        Config_GameSDK.digitalPanSensitivityEval = () => GetEffectiveValue(PreviewableOption.DigitalPanSensitivity);
+        Config_GameSDK.digitalZoomSensitivityEval = () => GetEffectiveValue(PreviewableOption.DigitalZoomSensitivity);
+        Config_GameSDK.musicVolumeEval = () => GetEffectiveValue(PreviewableOption.MusicVolume);
+        Config_GameSDK.sFXVolumeEval = () => GetEffectiveValue(PreviewableOption.SFXVolume);
+        Config_GameSDK.voiceVolumeEval = () => GetEffectiveValue(PreviewableOption.VoiceVolume);
     }
 
     protected override void OnEnableEx()
@@ -107,6 +165,8 @@
     {
         base.OnDisableEx();
         optionsProfile.Changed -= OptionsProfile_Changed;
+        // No preview outlives the manager being enabled, even without a save or cancel.
+        previews.Clear();
     }
 
     private void OptionsProfile_Changed(IDependencyObject obj)
@@ -119,12 +179,16 @@
         // Entries apply their pending edits first; the change signal afterwards lets dependents
         // re-read the new state.
         OnApplyOptions?.Invoke();
+        // Dropped only now, so the game does not fall back to old values while entries apply.
+        previews.Clear();
         SetChanged();
     }
 
     public void CancelOptions()
     {
         OnCancelOptions?.Invoke();
+        // Dropped after the event, so a preview started by an entry resetting itself goes too.
+        previews.Clear();
         SetChanged();
     }
 }
